When a free spin lands new wilds on several reels, they all animate at the same moment and all turn sticky at the same moment, so the most exciting part of the feature reads as one flat event. The new wilds should turn sticky reel by reel, lowest reel first, with neighbouring reels overlapping so the round does not drag. Each wild still plays its full animation, and the wild sound still plays once, at the start. The game may be held longer than today, but for less than two animation lengths. A spin with new wilds on one reel keeps its present timing.

Run treats all the new wilds as one batch. It loops over _stickyIcons, starts the default animation on every cell that has no sticky entity yet, plays the ordinary wild sound, waits _animationDuration once, then loops again, stopping each animation and creating the sticky entity. Nothing in those loops looks at which reel a cell belongs to, so five wilds on five reels look the same in time as five wilds stacked on one.

The cells already carry what I need. Each entry has Reel and Line, and both loops use them to find the stopped entity. So this is purely a question of scheduling inside Run: the set of cells, the animation, the sticky icon and the messages around the sequence can all stay as they are. What has to change is when each cell starts and when it is swapped.

The obvious version is strictly sequential: animate a reel, wait the full duration, swap it, move on. I reject that because the awaiter is held until Release, so five reels would hold the game for five full animations. On a feature that can repeat on every free spin that gets tiresome quickly. Overlapping reels give the same left-to-right reading at a much smaller cost.

The other shape I consider is one asynchronous method per reel, all launched together with different delays and then joined. That needs a join, and the file has only awaited GameTimer.Wait inside an async void method so far. A single timeline in Run is enough provided the last reel starts before the first one is due to be swapped, because then all the starts come first and all the swaps come after, and two plain loops can express it.

That condition decides the step. I take _animationDuration divided by _slotParams.SlotColumns, in integer arithmetic. There can be at most one group per column, so the waits between starts number at most columns minus one, and their sum cannot exceed the duration. The wait left between the last start and the first swap is therefore never negative. A fixed constant would not give that guarantee for a short animation, and it would be one more number to tune when the art changes.

Take a duration of 1000, five columns, and new cells at reel 3 line 0, reel 0 line 1 and reel 1 line 2. Under the present lines all three start at 0 and all three become sticky at 1000, when the awaiter is released. Under the new lines the groups are reels 0, 1 and 3 and the step is 200. They start at 0, 200 and 400, then Run waits the remaining 600, and they become sticky at 1000, 1200 and 1400. Every cell is animated for exactly 1000, and the release comes at 1400.

With the same duration and wilds on all five reels, the starts run from 0 to 800, the remaining wait is 200, and the swaps run from 1000 to 1800. That is the worst case for five columns, and it stays under twice the animation. With two wilds on reel 2 only, there is one group, no step is taken, the wait is the full 1000 and both cells are swapped at 1000, which is what happens now.

Grouping walks the columns from zero upwards and collects the cells of each reel, skipping reels that have none. Skipping matters: in the first example reel 2 has no new wild, and leaving a silent beat for it would look like a stutter rather than a rhythm. Walking the columns also gives the order for free, whatever order the cells were stored in, and makes the limit of one group per column evident. Within a reel the stored order is kept, and its cells act together.

The groups are built once, before the first wait. Today the second loop reads _stickyIcons again after the wait, so if the field were replaced in between, it would place entities for cells it never animated. With several waits in a row that window is both longer and more frequent, and starting one set while swapping another would be worse than before. Holding the groups locally means every cell that is started is also the one that is finished.

The IsRunSticky check stays at both points, before starting and before swapping. A cell that gains a sticky entity in the meantime is skipped, as it is now. If that happens to a whole reel after grouping, its beat passes with nothing on it; I accept that, because removing it would mean recomputing the timeline halfway through. If the list is empty when Run gets past its flag, both loops do nothing and the wait is the full duration, as at present.

A very short animation deserves a thought. If the duration is smaller than the number of columns, say 3 with five columns, the step is 0 and the reels effectively start together, which falls back to roughly today's look. GameTimer.Wait then gets 0 between reels. The current code can already pass it 0 when the duration truncates to nothing, so that should be harmless, but it is worth checking once.

The sound remains a single play. It now comes just before the first reel starts instead of just after all of them have, with no wait between the two, so nobody should hear a difference. Playing it per reel is tempting, but with a step of a fifth of the animation the plays would overlap heavily or cut each other off, depending on how the sound object handles a repeat. I would rather leave that to a separate decision with the sound in hand.

RecoveryWilds keeps placing everything immediately, since recovery restores a state the player has already seen. The popup messages and the awaiter still bracket the whole sequence, so anything waiting on them simply waits a little longer. If free spins could end while the awaiter is held, entities might be created after the cleanup; the single wait has that exposure too, and the held awaiter probably prevents it, but the longer hold makes it worth confirming. Slot97Builder creates the component with the same three constructor arguments, and those do not change. The header and the remark in Initialize describe one common wait, so both need rewording.

A test should drive Run with a controllable timer and record starts and swaps. It should pin the three-reel example with its start and swap times, the single-reel case finishing after one duration, and cells supplied out of reel order still going lowest reel first. It should also replace the stored cells during a wait and check that the original ones are completed, and confirm that the sound plays once and that Release comes only after the last reel has its entities.

@@ -1,8 +1,9 @@
 /*
  * Makes wilds sticky during free spins. When MakeRequest exits, ProcessWildIcons turns the spin
  * result's restored icon indexes into reel/line cells. Cells with no sticky entity yet go into
- * _stickyIcons and set _isNeedRun. Run then plays the ordinary wild animation on those cells,
- * waits for its duration and replaces them with sticky wild entities. On free-spin recovery,
+ * _stickyIcons and set _isNeedRun. Run then takes those cells reel by reel, lowest reel first: it
+ * plays the ordinary wild animation on a reel for its duration and replaces the cells with sticky
+ * wild entities, starting the next reel before the previous one is done. On free-spin recovery,
  * RecoveryWilds places the entities without animating them. When free spins end, every sticky
  * entity is removed. Load must run before Initialize and Subscribe, because both use the
  * references it stores.
@@ -65,6 +66,15 @@
             get { return _responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult; }
         }
 
+        /// <summary>
+        /// Time between two neighbouring reels in Run. Run has at most one step per slot column, so
+        /// the waits between the starts never add up to more than one animation.
+        /// </summary>
+        private int ReelDelay
+        {
+            get { return _animationDuration / _slotParams.SlotColumns; }
+        }
+
         public HalloweenStickyWildComponent(int stickyIcon, List<int> simpleIcons, HalloweenFreeSpinStateProvider freeSpinStateProvider)
         {
             _stickyIcon = stickyIcon;
@@ -82,8 +92,8 @@
 
         public override void Initialize()
         {
-            // Duration of the wild's default ("" action) animation, truncated to int. Run waits
-            // this long before swapping in the sticky entities.
+            // Duration of the wild's default ("" action) animation, truncated to int. Run animates
+            // each reel for this long before swapping in its sticky entities.
             _animationDuration = (int)_gameEnvironment.IconModel.Icon(ORDINARY_WILD_INDEX, true).Actions[string.Empty].Duration;
         }
 
@@ -119,27 +129,81 @@
 
             _isNeedRun = false;
             MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
-            // Holds the awaiter until Release, after the animation has finished and the entities
+            // Holds the awaiter until Release, after the last reel has finished and its entities
             // exist.
             awaiter.AddRef();
+            // Built once, so every step works on the same cells even if _stickyIcons is replaced
+            // during one of the waits.
+            var reels = GetIconsByReel();
+            var reelDelay = ReelDelay;
+            var sound = _gameEnvironment.ReelEngine.IconModel.GetIconSound(ORDINARY_WILD_INDEX);
+            if (sound != null)
+            {
+                sound.Play();
+            }
+            var elapsed = 0;
+            for (var i = 0; i < reels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await GameTimer.Wait(reelDelay);
+                    elapsed += reelDelay;
+                }
+                StartReelAnimation(reels[i]);
+            }
+            // The first reel has already been playing for the elapsed time.
+            await GameTimer.Wait(_animationDuration - elapsed);
+
+            for (var i = 0; i < reels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    await GameTimer.Wait(reelDelay);
+                }
+                PlaceReelWilds(reels[i]);
+            }
+            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
+            awaiter.Release();
+        }
+        private static bool IsRunSticky(ReelEngine reelEngine, IconIndex icon)
+        {
+            // Searches by the icon's DrawableIndex, which ProcessWildIcons sets to _stickyIcon.
+            var entity = reelEngine.GetStickyIconEntity(icon.Reel, icon.Line, icon.DrawableIndex);
+            return entity == null;
+        }
+        /// <summary>
+        /// Splits _stickyIcons by reel, lowest reel first. Reels without new wilds are left out.
+        /// </summary>
+        private List<List<IconIndex>> GetIconsByReel()
+        {
+            var reels = new List<List<IconIndex>>();
+            for (var reel = 0; reel < _slotParams.SlotColumns; reel++)
+            {
+                var icons = _stickyIcons.FindAll(icon => icon.Reel == reel);
+                if (icons.Count > 0)
+                {
+                    reels.Add(icons);
+                }
+            }
+            return reels;
+        }
+        private void StartReelAnimation(List<IconIndex> icons)
+        {
             var reelEngine = _gameEnvironment.ReelEngine;
-            foreach (var icon in _stickyIcons)
+            foreach (var icon in icons)
             {
                 // Skips cells that gained a sticky entity after the list was built.
                 if (IsRunSticky(reelEngine, icon))
                 {
                     var entity = reelEngine.GetStopedEntity(icon.Reel, icon.Line);
-                    _gameEnvironment.ReelEngine.StartAnimation(entity, string.Empty);
-                }
-            }
-            var sound = _gameEnvironment.ReelEngine.IconModel.GetIconSound(ORDINARY_WILD_INDEX);
-            if (sound != null)
-            {
-                sound.Play();
-            }
-            await GameTimer.Wait(_animationDuration);
-
-            foreach (var icon in _stickyIcons)
+                    reelEngine.StartAnimation(entity, string.Empty);
+                }
+            }
+        }
+        private void PlaceReelWilds(List<IconIndex> icons)
+        {
+            var reelEngine = _gameEnvironment.ReelEngine;
+            foreach (var icon in icons)
             {
                 if (IsRunSticky(reelEngine, icon))
                 {
@@ -148,14 +212,6 @@
                     reelEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, _stickyIcon);
                 }
             }
-            MachineEnvironment.EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
-            awaiter.Release();
-        }
-        private static bool IsRunSticky(ReelEngine reelEngine, IconIndex icon)
-        {
-            // Searches by the icon's DrawableIndex, which ProcessWildIcons sets to _stickyIcon.
-            var entity = reelEngine.GetStickyIconEntity(icon.Reel, icon.Line, icon.DrawableIndex);
-            return entity == null;
         }
         private void RecoveryWilds()
         {
